When an analytic-plan extract cannot be built because its analytic-code filter is malformed or a plan amount is missing, the error is a generic framework text that does not say which filter or ledger row caused it. Make both failures identify the offending data, so it can be corrected without a debugger. Valid extracts must stay the same.

Two steps here depend on data they do not control and fail with bare framework errors. `FiltrarPorCodigoAnalitico` puts "1=1 " before the stored filter text and assigns the result to `RowFilter`, which parses it immediately. The plan accumulation passes three cells of `lRowAct` to `Convert.ToDecimal`, which refuses `DBNull`. In both cases the exception leaves the method with no trace of the filter text or the row, although both are at hand where it is thrown.

Take the filter `AND codigo = '10.05'` on a table with no `codigo` column. Today the message only says that the column cannot be found; with the change it also carries `1=1 AND codigo = '10.05'`, followed by the framework's own reason. For the accumulation, suppose `debe` holds "debena1", that cell is `DBNull` and the plan is P1. Today the message only says that `DBNull` cannot be cast. The new one names P1, the row's `linea` value and each of the three columns with its content, so the empty one shows as `debena1 = ''`.

I prefer failing with a better message to counting a missing amount as zero, because that would print a plausible but wrong subtotal. Dropping a bad filter is no better, since the extract would then show rows the user meant to exclude. I catch only `InvalidExpressionException` and `InvalidCastException`, so unrelated faults pass through untouched, and I keep the first exception as the inner one. The filter failure now surfaces as the base `InvalidExpressionException` instead of `SyntaxErrorException` or `EvaluateException`. A handler for the base type still works, but whether anything catches the narrower types has to be checked. The cast failure keeps its type.

The accumulation message reads `linea` rather than `asiento`, because the branch just above blanks `asiento` on some rows. Tests should pin down a filter with a syntax error and one with an unknown column, checking the filter text and the inner exception in each, and a row with a `DBNull` amount, checking plan, `linea` and column names. A valid filter and numeric amounts should give the same rows and sums as now.

@@ -464,7 +464,14 @@
             var lcCodigoAnaliticoOrigen = _cFiltroCodigoAnalitico;
             string lcCodigoAnalitico = $"1=1 {lcCodigoAnaliticoOrigen}";
             DataView lDW = ldtResultados.DefaultView;
-            lDW.RowFilter = lcCodigoAnalitico;
+            try
+            {
+                lDW.RowFilter = lcCodigoAnalitico;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new InvalidExpressionException("Filtro del extracto incorrecto (" + lcCodigoAnalitico + "): " + ex.Message, ex);
+            }
             ldtResultados = lDW.ToTable();
         }
 
@@ -774,12 +781,20 @@
                 }
 
                 // Acumulado subtotales y totales por plan
-                subtotalDebe[lcCodPlanAct] += Convert.ToDecimal(lRowAct[debe]);
                 // Adds the chosen amount columns to the current plan's subtotal; two P1 rows with
                 // debena1 100 and 50 leave 150. Convert.ToDecimal throws on DBNull, so these
-                // columns must hold numbers.
-                subtotalHaber[lcCodPlanAct] += Convert.ToDecimal(lRowAct[haber]);
-                subtotalSaldo[lcCodPlanAct] += Convert.ToDecimal(lRowAct[saldo]);
+                // columns must hold numbers; the error names the plan, the line and the amounts.
+                try
+                {
+                    subtotalDebe[lcCodPlanAct] += Convert.ToDecimal(lRowAct[debe]);
+                    subtotalHaber[lcCodPlanAct] += Convert.ToDecimal(lRowAct[haber]);
+                    subtotalSaldo[lcCodPlanAct] += Convert.ToDecimal(lRowAct[saldo]);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException("Error al acumular los importes del plan '" + lcCodPlanAct + "', linea " + lRowAct["linea"] + ": "
+                        + debe + " = '" + lRowAct[debe] + "', " + haber + " = '" + lRowAct[haber] + "', " + saldo + " = '" + lRowAct[saldo] + "'.", ex);
+                }
 
                 // The index advances only here; the removal path skips this step by continuing
                 // early.
